The bullet factory pre-fills its pools with fixed counts: five instances per starting bullet prefab, twelve each for the split and bounce components, and five for the enemy-explosion component. These numbers are hard-coded in Awake. A scene that fires many split or bouncing bullets cannot warm up more instances. A lighter scene cannot skip the pools it never uses. A heavy bullet prefab cannot get a different count from the cheap ones.

Designers should be able to set these pool sizes per factory in the inspector, including a count for each starting bullet. The current counts stay the defaults, so existing scenes behave exactly as before.

Today Awake stores the singleton and then calls GameObjectFactory.InitPooledObjects with literal counts. Every entry of _initBullets gets 5. The _splitter and _bounce prefabs get 12 each, and _enemyExplode gets 5. The comment above the loop restates those numbers. Nothing on the component lets a scene change them, so the only way to tune warm-up is to edit this class. That change would then apply to every scene that uses the factory.

The need comes from the factory's own job. GetMainBullet takes one splitter and one bounce component per shot when the matching stat is above zero. EnemyExplode takes one explosion component per enemy kill when EnemyExplodeBullets is above zero. How many of those are alive at once depends on fire rate and enemy density, and both vary from scene to scene. The starting bullets vary too: _initBullets is an array of different prefabs, yet they all share the same count.

I want plain public int fields next to the existing prefab references, in the same underscore style: _bulletPoolSize, _splitterPoolSize, _bouncePoolSize and _enemyExplodePoolSize. Their initialisers are 5, 12, 12 and 5, so a fresh component, and probably any existing scene object that lacks the new fields, starts from today's numbers. The scene builder in the example code adds the component and assigns named fields such as _bounce. It never touches the new ones, so it keeps getting the old counts.

For per-prefab control I add an optional _initBulletPoolSizes array, matched to _initBullets by index. A missing entry or a negative entry falls back to _bulletPoolSize. That way a designer can override just the first prefab without filling in the whole array. It also means the array may be shorter than _initBullets or left empty.

I considered replacing _initBullets with an array of prefab-and-count pairs. That would break the field name that scene data and the scene builder rely on. A parallel array is clumsier, but it is compatible.

A count of 0 should mean "do not pre-fill". I don't know how InitPooledObjects reacts to a zero or negative count, so I route every call through a small PrefillPool helper that only calls it when the count is above zero. Pools that are not pre-filled are probably still filled on demand by GetObjectInstance, as happens for any prefab that was never initialised. That still has to be checked, but the factory itself does nothing different at Get time.

I also add an OnValidate that clamps the four scalar sizes to zero or more, so the inspector never shows a negative count. OnValidate only runs in the editor, and code could still assign negatives at runtime. The guard in PrefillPool is therefore what actually keeps a bad value away from the pool. The per-index array is not clamped, because a negative entry has a meaning there: use the shared size.

Two examples. With _initBullets holding prefabs A and B and nothing else changed, the current lines give A 5, B 5, splitter 12, bounce 12 and explosion 5. The new lines give the same five calls with the same counts. Now set _initBulletPoolSizes to a single entry of 20 and _splitterPoolSize to 0. A gets 20 and B falls back to 5, because index 1 is past the array's end. The splitter pool gets no InitPooledObjects call at all, whereas today it always gets 12. Bounce and explosion stay at 12 and 5.

The comment in Awake has to be rewritten, because it would otherwise state fixed counts that are now only defaults. The header comment's "Awake pre-fills the pools" gains a note that the sizes are set per factory. GetMainBullet, GetBullet, GetBulletWeak, SetMainBullet and EnemyExplode are untouched, so every caller keeps its behaviour. A test should pin down that default fields produce exactly the old counts, that an override at index 0 applies only to the first prefab, that a negative or missing entry falls back to _bulletPoolSize, and that a size of 0 skips pre-filling for that pool.

@@ -1,6 +1,7 @@
 /*
  * Builds pooled bullets from one main prefab and, based on the caller's StatBonus, attaches pooled
- * split, bounce and enemy-explosion components to them. Awake pre-fills the pools. SetMainBullet
+ * split, bounce and enemy-explosion components to them. Awake pre-fills the pools, with sizes that
+ * can be set per factory in the inspector (the defaults keep the original counts). SetMainBullet
  * must run before any Get call, because GetBullet clones that prefab, and GetMainBullet and
  * GetBulletWeak both go through GetBullet.
  */
@@ -19,16 +20,37 @@
 	public BulletCreateBullet _enemyExplode;
 	public Bullet[] _initBullets;
 
+	// Pool sizes used by Awake. The defaults match the counts the factory has always used; a
+	// value of 0 skips pre-filling that pool.
+	[Tooltip("Instances pre-filled for each starting bullet prefab unless overridden per index.")]
+	public int _bulletPoolSize = 5;
+	[Tooltip("Optional per-prefab counts, matched to _initBullets by index. Missing or negative entries fall back to _bulletPoolSize.")]
+	public int[] _initBulletPoolSizes;
+	[Tooltip("Instances pre-filled for the split component pool.")]
+	public int _splitterPoolSize = 12;
+	[Tooltip("Instances pre-filled for the bounce component pool.")]
+	public int _bouncePoolSize = 12;
+	[Tooltip("Instances pre-filled for the enemy-explosion component pool.")]
+	public int _enemyExplodePoolSize = 5;
+
 	private void Awake() {
 		_instance = this;
-		// Each starting bullet prefab gets five instances; the split and bounce pools get twelve
-		// each, and the explosion pool five.
+		// Each starting bullet prefab gets _bulletPoolSize instances (five by default) unless
+		// _initBulletPoolSizes gives it its own count; the split and bounce pools get twelve each
+		// by default, and the explosion pool five. A count of 0 leaves that pool unfilled.
 		for (int i = 0; i < _initBullets.Length; i++) {
-			GameObjectFactory.InitPooledObjects(_initBullets[i].gameObject, 5);
+			PrefillPool(_initBullets[i].gameObject, GetInitBulletPoolSize(i));
 		}
-		GameObjectFactory.InitPooledObjects(_splitter.gameObject, 12);
-		GameObjectFactory.InitPooledObjects(_bounce.gameObject, 12);
-		GameObjectFactory.InitPooledObjects(_enemyExplode.gameObject, 5);
+		PrefillPool(_splitter.gameObject, _splitterPoolSize);
+		PrefillPool(_bounce.gameObject, _bouncePoolSize);
+		PrefillPool(_enemyExplode.gameObject, _enemyExplodePoolSize);
+	}
+
+	private void OnValidate() {
+		_bulletPoolSize = Mathf.Max(0, _bulletPoolSize);
+		_splitterPoolSize = Mathf.Max(0, _splitterPoolSize);
+		_bouncePoolSize = Mathf.Max(0, _bouncePoolSize);
+		_enemyExplodePoolSize = Mathf.Max(0, _enemyExplodePoolSize);
 	}
 
 	private Bullet _bullet;
@@ -78,4 +100,17 @@
 			bcb.DistanceOffsetAdd = width / 2f;
 		}
 	}
+
+	private int GetInitBulletPoolSize(int index) {
+		if (_initBulletPoolSizes != null && index < _initBulletPoolSizes.Length && _initBulletPoolSizes[index] >= 0) {
+			return _initBulletPoolSizes[index];
+		}
+		return _bulletPoolSize;
+	}
+
+	private static void PrefillPool(GameObject prefab, int count) {
+		if (count > 0) {
+			GameObjectFactory.InitPooledObjects(prefab, count);
+		}
+	}
 }
